The finance record of a club can be read but not kept up to date. Nothing posts a gate receipt or a wage bill to its category, so callers must add to the weekly line, the season line and the balance by hand, and any of the three can drift from the others. Nothing starts a new week or season either, so the weekly figures keep growing and the board-request count never resets. The two budget requests allowed per season become two for the club's whole life. Recording income and costs by category, and rolling over a week or a season, should be one call each. The saved record layout must not change.

Today the class is a bag of public counters. There is a Balance, eight last-week income lines and eight season income lines, ten last-week cost lines and ten season cost lines, two budgets and a request count. The Get methods only read these, and RequestAllBudgetsIncrease and Deserialize are the only methods that change state. Every other change is left to whoever holds the object, and the only such code I know of sets Balance and the two budgets directly when it builds a club.

That leaves two gaps that belong to this class and no other. The first is posting money. A single gate receipt has to land in _lwGateIncome, in _netGateIncome and in Balance, and nothing ties those three together. If a caller forgets one, the week and the season disagree, or the balance stops matching the money that came in and went out. The second is the passing of time. _budgetRequests is described as "Budget requests made to the board this season". CanIncreaseBudgets compares it against MaxBudgetRequests, which is 2. Nothing ever sets it back, so once a club has asked twice it can never ask again. The _lw fields have the same problem: the GetLastWeek methods promise last week's figures, but without a clear the lines simply keep adding up.

I want four public methods. AddIncome takes an income category and an amount. AddCost takes a cost category and an amount. StartNewWeek clears the last-week lines. StartNewSeason clears the season lines and the request count. To name a category I add two nested enums, IncomeType and CostType. Each has one member per pair of matching fields, in the same order the fields are declared: Gate through Other for income, and Dev through Academy for costs. Callers therefore write AddIncome(IncomeType.Gate, 25000) and never touch field names.

The hard constraint is the stored record. The header says Serialize and Deserialize walk every public instance field in declaration order, and that adding, removing or reordering one breaks records saved earlier. s_fields is built with GetFields using BindingFlags.Public and BindingFlags.Instance, so the rule is exact. That is why I add no field at all, public or private. Nested enums are types, not fields of FinanceController. Their constants are static fields of the enum types and never appear in FinanceController's GetFields result. The record stays at 39 longs and one int, which is the 316 bytes the Deserialize comment gives as its example.

Several other designs fail on that same constraint or on clarity. Keeping the lines in a dictionary keyed by category would read well, but the existing public fields would either be replaced, changing the layout and breaking the uses that assign _transferBudget and friends, or duplicated as a second truth. Finding a field by building its name at run time, such as "_lw" + name + "Income", would reuse the reflection already in the file. But one renamed field would then fail only at run time, and the names do not even line up: the stadium lines are _lwStadCosts and _netStadCosts. A ref-returning helper that picks the field would be neat, but I would rather not depend on a language version the rest of the file does not already need. A plain switch with one case per category names each field twice, in the open. The compiler checks every name, and a reader can see that each case writes the weekly and the season field of the same category.

Each switch ends in a default that throws ArgumentOutOfRangeException. An enum can hold any integer, so (IncomeType)42 is a legal value and must not quietly post nothing while Balance still moves. For the same reason Balance is changed only after the switch, so a bad category leaves the object exactly as it was. A negative amount also throws, checked before anything else. Refunds and reversals would otherwise hide inside income lines as negative income, and the Get totals would stop meaning "money in" and "money out". Zero is allowed and is a harmless no-op on the lines. The exception type needs System, which the file does not import yet, so the import is part of the change.

AddIncome adds the amount to both lines of its category and to Balance. AddCost adds it to both cost lines and subtracts it from Balance. Take the values a test already uses: Balance at 5,000,000 and every line at zero. Today, recording a 50,000 wage payment means three separate assignments. Under the new lines, AddCost(CostType.Wage, 50000) leaves _lwWageCosts and _netWageCosts at 50,000 and Balance at 4,950,000. GetLastWeekOutgoings and GetAnnualOutgoings both rise by 50,000, and GetLastWeekNet falls by the same amount. A following AddIncome(IncomeType.Gate, 20000) brings Balance to 4,970,000 and makes GetLastWeekNet −30,000.

StartNewWeek sets all eighteen _lw fields to zero and touches nothing else. Balance, the season lines, the budgets and the request count stay. StartNewSeason sets all eighteen _net fields to zero and sets _budgetRequests to 0. It leaves Balance and both budgets alone, because a club carries its money and its agreed budgets into the next season. I keep the two rollovers separate, with StartNewSeason not clearing the weekly lines. Whoever drives the calendar probably starts a week at the turn of the season anyway, and keeping them apart means the last week of a season can still be read after the season figures are archived. I say this in the doc comment so nobody assumes otherwise.

On requests, take a club that asked twice. _budgetRequests is 2 and CanIncreaseBudgets returns false, because 2 is not below 2. Today that is permanent. After StartNewSeason the count is 0 and CanIncreaseBudgets returns true. A further RequestAllBudgetsIncrease on a transfer budget of 1,210,000 then gives 1,331,000 under the existing integer arithmetic, which I do not touch. RequestAllBudgetsIncrease still does not check the limit, so its doc comment stays as it is, with one extra line noting that the count resets each season.

Comments have to follow. The header paragraph describes the class as something that keeps totals. I extend it to say that AddIncome and AddCost post to both lines and move the balance, and that the Start methods clear the lines for a new period. The comment on _budgetRequests gains the fact that StartNewSeason resets it, since "this season" was only true in name before.

Overflow is not a new risk. The lines are longs and an amount is a long, so an absurd amount could wrap, exactly as a caller's own += can today. Guarding against it would be a separate decision about limits in the game's economy, so I leave it out.

Nothing existing changes behaviour. The public fields keep their names, types and order, so the tests that assign _transferBudget and _wageBudget and check the 10% rises still hold. The tool that seeds Balance and budgets keeps working, and Club's Serialize and Deserialize calls produce and read the same bytes.

A test should pin down several things. Each income and each cost category writes its own weekly and season field and no other, which one test per category can check by looking at both Get totals and the named fields. Balance moves up for income and down for costs. A negative amount and a cast out-of-range category both throw and leave every field and the balance unchanged. StartNewWeek zeroes the GetLastWeek totals but leaves the GetAnnual totals. StartNewSeason zeroes the annual totals, restores CanIncreaseBudgets and keeps Balance and the budgets. Finally, a Serialize of a fresh controller still yields 316 bytes.

@@ -1,11 +1,14 @@
 /*
  * Keeps a club's balance, its weekly and season-to-date income and cost lines, its budgets and its
  * count of board requests. The Get methods add up matching fields to give totals and net figures.
+ * AddIncome and AddCost post an amount to both the weekly and the season line of one category and
+ * move the balance with it. StartNewWeek and StartNewSeason clear the lines a new period starts from.
  * Serialize and Deserialize visit every public instance field by reflection in declaration order,
  * writing int fields as four bytes and all others as longs. Adding, removing or reordering a
  * public field therefore changes the binary layout, and records saved earlier can no longer be
  * read correctly.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -68,7 +71,7 @@
 
     public long _transferBudget;
     public long _wageBudget;
-    // Budget requests made to the board this season.
+    // Budget requests made to the board this season. StartNewSeason sets it back to zero.
     public int _budgetRequests;
 
     /// <summary>
@@ -77,6 +80,17 @@
     private const int MaxBudgetRequests = 2;
     private const int BudgetIncreasePercent = 10;
 
+    /// <summary>
+    /// Income categories, one for each pair of last-week and season income lines. These are nested
+    /// types, not fields, so they do not change the serialized layout.
+    /// </summary>
+    public enum IncomeType { Gate, Merch, Sponsorship, TV, Commercial, Competition, TransferFees, Other }
+
+    /// <summary>
+    /// Cost categories, one for each pair of last-week and season cost lines.
+    /// </summary>
+    public enum CostType { Dev, Transfer, Agent, Wage, OtherWage, Operating, Stadium, Commercial, Training, Academy }
+
     // Every public field in declaration order: the binary record's layout.
     private static readonly FieldInfo[] s_fields = typeof(FinanceController).GetFields(BindingFlags.Public | BindingFlags.Instance).OrderBy(f => f.MetadataToken).ToArray();
 
@@ -105,7 +119,54 @@
     public long GetAnnualNet() { return GetAnnualIncome() - GetAnnualOutgoings(); }
 
     /// <summary>
+    /// Posts income to the last-week and season line of its category and adds it to Balance. A
+    /// negative amount or an unknown category throws and leaves every field unchanged.
+    /// </summary>
+    public void AddIncome(IncomeType type, long amount)
+    {
+        if (amount < 0) throw new ArgumentOutOfRangeException(nameof(amount));
+        switch (type)
+        {
+            case IncomeType.Gate: _lwGateIncome += amount; _netGateIncome += amount; break;
+            case IncomeType.Merch: _lwMerchIncome += amount; _netMerchIncome += amount; break;
+            case IncomeType.Sponsorship: _lwSponsorshipIncome += amount; _netSponsorshipIncome += amount; break;
+            case IncomeType.TV: _lwTVIncome += amount; _netTVIncome += amount; break;
+            case IncomeType.Commercial: _lwCommercialIncome += amount; _netCommercialIncome += amount; break;
+            case IncomeType.Competition: _lwCompetitionIncome += amount; _netCompetitionIncome += amount; break;
+            case IncomeType.TransferFees: _lwTransferFeesIncome += amount; _netTransferFeesIncome += amount; break;
+            case IncomeType.Other: _lwOtherIncome += amount; _netOtherIncome += amount; break;
+            default: throw new ArgumentOutOfRangeException(nameof(type));
+        }
+        Balance += amount;
+    }
+
+    /// <summary>
+    /// Posts a cost to the last-week and season line of its category and takes it from Balance. A
+    /// negative amount or an unknown category throws and leaves every field unchanged.
+    /// </summary>
+    public void AddCost(CostType type, long amount)
+    {
+        if (amount < 0) throw new ArgumentOutOfRangeException(nameof(amount));
+        switch (type)
+        {
+            case CostType.Dev: _lwDevCosts += amount; _netDevCosts += amount; break;
+            case CostType.Transfer: _lwTransferCosts += amount; _netTransferCosts += amount; break;
+            case CostType.Agent: _lwAgentCosts += amount; _netAgentCosts += amount; break;
+            case CostType.Wage: _lwWageCosts += amount; _netWageCosts += amount; break;
+            case CostType.OtherWage: _lwOtherWageCosts += amount; _netOtherWageCosts += amount; break;
+            case CostType.Operating: _lwOperatingCosts += amount; _netOperatingCosts += amount; break;
+            case CostType.Stadium: _lwStadCosts += amount; _netStadCosts += amount; break;
+            case CostType.Commercial: _lwCommercialCosts += amount; _netCommercialCosts += amount; break;
+            case CostType.Training: _lwTrainingCosts += amount; _netTrainingCosts += amount; break;
+            case CostType.Academy: _lwAcademyCosts += amount; _netAcademyCosts += amount; break;
+            default: throw new ArgumentOutOfRangeException(nameof(type));
+        }
+        Balance -= amount;
+    }
+
+    /// <summary>
     /// RequestAllBudgetsIncrease does not check this limit itself, so callers must check it first.
+    /// The count starts again from zero at each StartNewSeason.
     /// </summary>
     public bool CanIncreaseBudgets() { return _budgetRequests < MaxBudgetRequests; }
 
@@ -116,6 +177,31 @@
         _transferBudget += _transferBudget * BudgetIncreasePercent / 100;
         _wageBudget += _wageBudget * BudgetIncreasePercent / 100;
         _budgetRequests++;
+    }
+
+    /// <summary>
+    /// Clears every last-week income and cost line. Balance, season lines, budgets and the request
+    /// count stay as they are.
+    /// </summary>
+    public void StartNewWeek()
+    {
+        _lwGateIncome = _lwMerchIncome = _lwSponsorshipIncome = _lwTVIncome = 0;
+        _lwCommercialIncome = _lwCompetitionIncome = _lwTransferFeesIncome = _lwOtherIncome = 0;
+        _lwDevCosts = _lwTransferCosts = _lwAgentCosts = _lwWageCosts = _lwOtherWageCosts = 0;
+        _lwOperatingCosts = _lwStadCosts = _lwCommercialCosts = _lwTrainingCosts = _lwAcademyCosts = 0;
+    }
+
+    /// <summary>
+    /// Clears every season income and cost line and the count of budget requests. Balance, the
+    /// budgets and the last-week lines stay as they are; call StartNewWeek as well to clear those.
+    /// </summary>
+    public void StartNewSeason()
+    {
+        _netGateIncome = _netMerchIncome = _netSponsorshipIncome = _netTVIncome = 0;
+        _netCommercialIncome = _netCompetitionIncome = _netTransferFeesIncome = _netOtherIncome = 0;
+        _netDevCosts = _netTransferCosts = _netAgentCosts = _netWageCosts = _netOtherWageCosts = 0;
+        _netOperatingCosts = _netStadCosts = _netCommercialCosts = _netTrainingCosts = _netAcademyCosts = 0;
+        _budgetRequests = 0;
     }
 
     public byte[] Serialize()
